The placeholder stages are all the same length. Each one has four camera bounds, the same set of enemies and pickups, and the boss at the same spot. The only things that change from stage to stage are scroll speed and hp. Moving deeper into a quest therefore gives no longer or busier stage, and the later stages add nothing to play through or test against.

Each stage after the first in its quest should run further and hold more to fight and collect. The first stage of every quest should stay exactly as it is today. The checkpoint should stay in the middle, and the boss should stay just past the end.

Right now `Stage` builds one fixed layout for every stage number. It makes `BOUND_COUNT` (4) camera bounds spaced `BOUND_SPACING` (80) apart, so they sit at x 0, 80, 160 and 240. The one at `CHECKPOINT_BOUND` (2) carries the checkpoint. It then places two rails at 60 and 190, a flying plane at 130, a crate at 100, a mine at 120, coins and pickups, two walls, and finally the quest's boss at (4 − 1) · 80 + 25 = 265.

The stage number reaches this layout in only four places: `step` feeds the scroll speed, `quest` and `step` feed `enemyHP`, `quest` picks the boss, and `n` feeds the boss hp. The header comment says as much. The result is that stage 4, the last before quest 2, has the same length and the same object count as stage 1. It only scrolls a little faster and has tougher planes.

I want length and density to grow with `step`, the stage's place within its quest. Step 0 keeps the current four bounds, and each further step adds one bound. The new gap before that bound gets filled with a self-contained segment of content. That gives 4, 5, 6 and 7 bounds across a quest. It also leaves every step-0 stage (1, 5 and 9) byte-for-byte the same layout as today, which is the easiest way to be sure nothing about the opening regresses.

I considered simply stretching the existing layout, spreading the same objects over more distance. That only makes stages emptier, not busier. I also considered a per-stage data table of object placements. That is far more than placeholders need, and it would scatter twelve near-identical tables through the file. A repeated segment keeps the existing helpers doing the work and keeps the pattern readable.

The constants change shape. `BOUND_COUNT` becomes `BASE_BOUND_COUNT`, the step-0 count. Inside `Stage` I derive `boundCount = BASE_BOUND_COUNT + step`, and the camera-bound loop runs to it. The fixed `CHECKPOINT_BOUND` of 2 no longer fits a seven-bound stage, so the checkpoint becomes `boundCount / 2`. For 4 bounds that is 2, as today. For 5 it is 2, and for 6 and 7 it is 3, which keeps it roughly mid-stage. Both constants are private, so no other file can depend on their names.

The boss position must follow the last bound, so its x becomes (boundCount − 1) · 80 + 25. The comment above it says the boss wakes while the camera is still 20 short of the last bound. That comment stays true, because the boss keeps the same 25 offset past whichever bound is last. Its hp and other fields are untouched. The header comment, though, becomes false as it stands, since it says every stage has one layout of four bounds. I rewrite it to describe the shared opening, the per-step growth, the middle checkpoint and the boss past the last bound.

A segment needs a crate and a mine. Those are built inline today, in about fifteen lines, right in the middle of `Stage`. Rather than duplicate that, I pull them into `AddCrate` and `AddMine`, next to `AddPickup` and `AddWall`. The original crate and mine then become single calls with the same names, positions and drop prefab. The component order (Breakable, then the body, then the BoxCollider; Mine, then the body, then the SphereCollider) and the settings stay exactly as they are now, so the step-0 output is unchanged.

The segment itself, `AddSegment`, takes the stage, a segment index `k`, an origin x, the shared crate drop and the enemy hp. Segment `k` sits in the gap between bound 3 + k and bound 4 + k, so its origin is (BASE_BOUND_COUNT − 1 + k) · 80: that is 240 for the first, 320 for the second and 400 for the third. Relative to the origin, it places:
- three coins at 10, 13 and 16 at height 3 · side,
- a crate at 25 and a mine at 35 on the opposite side,
- a wall at 45, at −13 · side,
- a rail at 60 whose side is `side`.

`AddRail` puts its points from +5 down to −60 and its planes at +10 and +16. Each segment's path therefore runs from origin + 65 back to the origin, and its planes wait at origin + 70 and + 76, just short of the next bound at origin + 80. This mirrors the first rail, which sits at 60 with planes at 70 and 76 ahead of bound 1 at 80.

`side` alternates with `k`, starting at 1. The existing rail2 runs below (side −1), so the first added segment flies its planes above, and the next swaps back. Passing `side` straight into `AddRail` reuses its existing flip of point and plane heights, so no new rail logic is needed.

Names matter a little, because these are children of the prefab and may be looked up or at least read in the hierarchy. I keep the file's conventions. Rails and walls continue the numbering as "rail3", "rail4", … and "wall3", …. The crate and mine follow the duplicate style already used for coins, as "crate (1)" and "enemymine2 (1)". Coins continue from "itemcoin10 (2)", using 3 + 3k + c, which gives (3)–(5), then (6)–(8), then (9)–(11). Nothing collides with an existing child name.

Here are two concrete cases. For stage 1 (quest 0, step 0), both now and after the change: four bounds at 0–240, the checkpoint on bound 2, no segments, the boss at x 265 with hp 70, scroll speed 8 and enemy hp 2. For stage 8 (quest 1, step 3), the present code gives exactly that same four-bound layout with scroll speed 11, enemy hp 2 + 1 + 1.5 = 4.5, and the boss at 265 with hp 140. After the change, stage 8 has seven bounds from 0 to 480, the checkpoint on bound 3 at 240, and three segments at 240, 320 and 400. That adds three rails (six more planes), three crates, three mines, three walls and nine coins. The boss sits at 505 with the same hp 140.

Things still to check: the map code probably finds the bounds by their `CameraBound` components and `camBoundID`, not by assuming exactly four. The IDs stay contiguous from 0, which should suit that. I also need to confirm that only one bound is marked `isCheckPoint`, and that its child objects are set up as before.

A test should assert several things. Every step-0 stage matches the old layout, including the boss at 265. The bound count equals 4 + step and the bound x values are multiples of 80. Exactly one checkpoint exists, at `boundCount / 2`. The boss x is 25 past the last bound. Each segment's rail planes sit below the next bound's x. Child names are unique within a stage prefab.

`Build`, which the scene calls, does not change at all. It still registers "stage1" through "stage" + `GameUI.MAX_STAGE_ID` with the same crate drop. Callers see the same resources, and only the later stages in each quest come out longer.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 // The stage prefabs MapManager.spawnMap loads as Resources "stage1".."stage12" (quest 1: 1-4,
-// quest 2: 5-8, quest 3: 9-12), as blank placeholders. Every stage has one layout: four camera
-// bounds 80 apart along +x (the third one the checkpoint), two rails with two planes each, a plane
-// that flies in, a crate, a mine, pickups, two walls and the quest's boss past the last bound.
-// Stages differ in scroll speed (8 + the stage's place in its quest) and enemy hp.
+// quest 2: 5-8, quest 3: 9-12), as blank placeholders. Every stage opens with the same layout:
+// camera bounds 80 apart along +x, two rails with two planes each, a plane that flies in, a crate,
+// a mine, pickups and two walls. Each step into a quest lengthens the stage by one bound and fills
+// the new gap with a segment (coins, a crate, a mine, a wall and a rail), so the fourth stage of a
+// quest runs seven bounds to the first's four. The checkpoint is the middle bound and the quest's
+// boss waits past the last one. Scroll speed (8 + the stage's place in its quest) and enemy hp
+// rise with the stage.
 public static class Stages {
 	const float BOUND_SPACING = 80;
-	const int BOUND_COUNT = 4;
-	const int CHECKPOINT_BOUND = 2;
+	// Bounds in the first stage of a quest; each later stage in the quest adds one.
+	const int BASE_BOUND_COUNT = 4;
 
 	static readonly string[] bossNames = { "bosscrushinator", "bosshalcyon", "bossgreatone" };
 	static readonly int[] bossStates = { Enemy.BOSSCRUSHINATOR, Enemy.BOSSHALCYON, Enemy.BOSSGREATONE };
@@ -24,16 +27,18 @@
 	static GameObject Stage (int n, GameObject crateDrop) {
 		int quest = (n - 1) / 4;
 		int step = (n - 1) % 4;
+		int boundCount = BASE_BOUND_COUNT + step;
+		int checkpointBound = boundCount / 2;
 		GameObject stage = Placeholder.Prefab("stage" + n);
 
-		for (int i = 0; i < BOUND_COUNT; i++) {
+		for (int i = 0; i < boundCount; i++) {
 			GameObject bound = Placeholder.Child(stage, "cameraBound" + i);
 			bound.transform.localPosition = new Vector3(i * BOUND_SPACING, 0, 0);
 			Placeholder.Add<MeshRenderer>(bound, "mesh");
 			CameraBound cb = bound.AddComponent<CameraBound>();
 			cb.camBoundID = i;
 			cb.scrollSpeed = 8 + step;
-			if (i == CHECKPOINT_BOUND) {
+			if (i == checkpointBound) {
 				cb.isCheckPoint = true;
 				GameObject ckp = Placeholder.Child(bound, "checkpoint");
 				ckp.AddComponent<CheckPoint>();
@@ -48,20 +53,8 @@
 		Enemy plane = AddEnemy(stage, "enemyplane2", new Vector3(130, 8, 0), Enemy.ENEMYPLANE2, enemyHP);
 		plane.walkSpeed = 0.3f;
 
-		GameObject crate = Placeholder.Child(stage, "crate");
-		crate.transform.localPosition = new Vector3(100, -6, 0);
-		crate.transform.localScale = Vector3.one * 2;
-		Breakable br = crate.AddComponent<Breakable>();
-		br.rigidbody = AddBody(crate);
-		crate.AddComponent<BoxCollider>();
-		br.objSpawn = new GameObject[] { crateDrop };
-
-		GameObject mine = Placeholder.Child(stage, "enemymine2");
-		mine.transform.localPosition = new Vector3(120, -5, 0);
-		Mine m = mine.AddComponent<Mine>();
-		m.rigidbody = AddBody(mine);
-		mine.AddComponent<SphereCollider>();
-		m.scale = 1;
+		AddCrate(stage, "crate", new Vector3(100, -6, 0), crateDrop);
+		AddMine(stage, "enemymine2", new Vector3(120, -5, 0));
 
 		AddPickup(stage, "itemcoin10", new Vector3(40, 3, 0));
 		AddPickup(stage, "itemcoin10 (1)", new Vector3(43, 3, 0));
@@ -72,9 +65,14 @@
 		AddWall(stage, "wall1", new Vector3(110, -13, 0));
 		AddWall(stage, "wall2", new Vector3(150, 13, 0));
 
+		// Segment k fills the gap between bound 3 + k and bound 4 + k.
+		for (int k = 0; k < step; k++) {
+			AddSegment(stage, k, new Vector3((BASE_BOUND_COUNT - 1 + k) * BOUND_SPACING, 0, 0), crateDrop, enemyHP);
+		}
+
 		// It wakes while the camera is still 20 short of the last bound, so it is in bossList
 		// before the scroll ends, and then holds its place on the screen.
-		Enemy boss = AddEnemy(stage, bossNames[quest], new Vector3((BOUND_COUNT - 1) * BOUND_SPACING + 25, 0, 0), bossStates[quest], 60 + 10 * n);
+		Enemy boss = AddEnemy(stage, bossNames[quest], new Vector3((boundCount - 1) * BOUND_SPACING + 25, 0, 0), bossStates[quest], 60 + 10 * n);
 		boss.isBoss = true;
 		boss.transform.localScale = Vector3.one * 6;
 		boss.scale = 3;
@@ -98,6 +96,20 @@
 		}
 		AddEnemy(rail, "enemyplane1", new Vector3(10, 6 * side, 0), Enemy.ENEMYPLANE1, enemyHP);
 		AddEnemy(rail, "enemyplane1 (1)", new Vector3(16, 6 * side, 0), Enemy.ENEMYPLANE1, enemyHP);
+	}
+
+	// A segment fills the 80 from origin to the next bound. Coins lead in, then a crate, a mine and a
+	// wall on one side and a rail on the other, its planes waiting just short of the next bound.
+	// Sides swap with each segment; the first puts its rail above, as rail2 ran below.
+	static void AddSegment (GameObject stage, int k, Vector3 origin, GameObject crateDrop, float enemyHP) {
+		float side = k % 2 == 0 ? 1 : -1;
+		for (int c = 0; c < 3; c++) {
+			AddPickup(stage, "itemcoin10 (" + (3 + k * 3 + c) + ")", origin + new Vector3(10 + c * 3, 3 * side, 0));
+		}
+		AddCrate(stage, "crate (" + (k + 1) + ")", origin + new Vector3(25, -6 * side, 0), crateDrop);
+		AddMine(stage, "enemymine2 (" + (k + 1) + ")", origin + new Vector3(35, -5 * side, 0));
+		AddWall(stage, "wall" + (k + 3), origin + new Vector3(45, -13 * side, 0));
+		AddRail(stage, "rail" + (k + 3), origin + new Vector3(60, 0, 0), side, enemyHP);
 	}
 
 	static Enemy AddEnemy (GameObject parent, string name, Vector3 position, int state, float hp) {
@@ -126,6 +138,25 @@
 		return e;
 	}
 
+	static void AddCrate (GameObject parent, string name, Vector3 position, GameObject drop) {
+		GameObject crate = Placeholder.Child(parent, name);
+		crate.transform.localPosition = position;
+		crate.transform.localScale = Vector3.one * 2;
+		Breakable br = crate.AddComponent<Breakable>();
+		br.rigidbody = AddBody(crate);
+		crate.AddComponent<BoxCollider>();
+		br.objSpawn = new GameObject[] { drop };
+	}
+
+	static void AddMine (GameObject parent, string name, Vector3 position) {
+		GameObject mine = Placeholder.Child(parent, name);
+		mine.transform.localPosition = position;
+		Mine m = mine.AddComponent<Mine>();
+		m.rigidbody = AddBody(mine);
+		mine.AddComponent<SphereCollider>();
+		m.scale = 1;
+	}
+
 	static void AddPickup (GameObject parent, string name, Vector3 position) {
 		GameObject obj = Placeholder.Child(parent, name);
 		obj.transform.localPosition = position;
